The speed along the spline is copied from moveSpeed exactly once, when the path is set up. After that nothing can change how fast a path enemy flies: a slow or haste effect has no way in, and if the wave info is applied after the path, the wave's speed bonus never reaches the animator. I want a way to scale a path enemy's speed while it flies, either until changed again or for a given number of seconds. The wave speed bonus should apply whichever initialisation runs first, and a pooled enemy should always start a new wave at normal speed.

Today InitInfor builds moveSpeed from the base value and the wave's pathSpeed fraction. InitPath then copies it once with `splineAnimator.speed = moveSpeed` before calling Init on the animator. Move only calls base.Move, steps the animator with UpdateSpline and mirrors the rotation onto the shadow. The header comment already admits the problem: the speed bonus reaches the animator only if InitInfor runs first. Once the animator is running, moveSpeed and the animator's speed are two separate numbers, and nothing in this class brings them back in line.

So the missing piece is one place that turns "current path speed" into the animator's speed, plus a way to feed it a factor at runtime. I plan a private pathSpeedMultiplier that defaults to 1 and a private ApplyPathSpeed that writes `moveSpeed * pathSpeedMultiplier` into splineAnimator.speed. InitPath uses it in place of the direct copy, in the same spot, so speed is still set before spline and Init, just as now. InitInfor calls it right after the pathSpeed bonus, so if an animator already exists the bonus reaches it. When InitInfor runs before the first InitPath, the animator is null at that point. ApplyPathSpeed then has to return quietly and leave the work to InitPath. That null check is part of the feature, not a blanket guard.

I could instead add a setter that writes splineAnimator.speed directly and leave moveSpeed alone. But that would lose the wave bonus the moment the effect is cleared: the caller would have to remember the old speed to put it back. I could also let callers change moveSpeed itself, but then the wave-scaled base value would be gone and ending a slow could not restore it. A separate multiplier keeps moveSpeed as the wave's own speed and makes "back to normal" simply multiplier 1.

The public entry point is SetPathSpeedMultiplier(multiplier, duration = 0). A duration above 0 means the effect expires. For that I keep a pathSpeedTimer that a small UpdatePathSpeedTimer counts down with Time.deltaTime. I call it from Move before UpdateSpline, so the frame the effect ends already steps at the restored speed. This assumes Move runs once per frame from the base controller's update loop, which is probably so, since it drives UpdateSpline. If the enemy stops calling Move, for example while a base-class pause is active, the countdown pauses too. For a game-time effect that seems right.

Edge cases. A negative multiplier would make the animator run the path backwards, so I clamp it to 0 or more; 0 freezes the enemy on the spline, which is a valid "stun". A negative duration is clamped to 0, which means permanent rather than already expired. Calling the setter again replaces both the factor and the timer; effects do not stack. When the timer runs out it snaps to 0, resets the factor to 1 and reapplies, so no leftover negative time lingers.

Pooling matters. Enemies come out of the pool controller and get InitInfor followed by InitPath. A slowed enemy that returns to the pool must not carry its slow into the next wave. So InitInfor resets the multiplier to 1 and the timer to 0 before applying the speed. For the existing spawn order (InitInfor, then InitPath) the animator ends at exactly moveSpeed, as it does now. HelicopterRed overrides InitPath. If it skips base.InitPath it probably sets its own speed, and the multiplier only reaches it through the setter or the InitInfor call. That still needs a check, but it breaks nothing today.

An example. Take base moveSpeed 2 and a wave pathSpeed of 0.5. InitInfor makes moveSpeed 3. With InitInfor then InitPath, the animator gets 3 today and still gets 3. If InitPath ran first on a fresh enemy, today the animator keeps 2. With the change, InitInfor pushes 3 into the existing animator. Calling SetPathSpeedMultiplier(0.5, 2) gives the animator 1.5. About two seconds of Move calls later it returns to 3.

The header comment's last sentence becomes false, so I rewrite it to say that InitPath and InitInfor both push the current speed and that the runtime multiplier scales it. The new field and the setter get short comments about the meaning of 1 and of duration 0.

A test should pin down a few things. InitInfor followed by InitPath still gives animator speed equal to moveSpeed. InitPath followed by InitInfor also ends at the bonus speed. A multiplier of 0.5 halves the speed. A negative multiplier clamps to 0. A timed multiplier restores the factor to 1 once its duration of frame time has passed. And a second InitInfor clears a leftover multiplier.

@@ -1,8 +1,10 @@
 /*
  * Enemy that travels along a spline. InitInfor scales its health, move speed and bullet speed from
  * wave, game-mode and global settings. InitPath hands a spline to a SplineAnimator, and every Move
- * steps that animator and copies the body rotation onto an optional shadow transform. InitPath
- * reads moveSpeed, so the wave speed bonus only reaches the animator if InitInfor ran first.
+ * steps that animator and copies the body rotation onto an optional shadow transform. Both InitPath
+ * and InitInfor push the current path speed (moveSpeed times a runtime multiplier) to the animator,
+ * so the wave speed bonus arrives whichever of them runs first. SetPathSpeedMultiplier scales the
+ * path speed while the enemy flies, optionally for a limited time.
  */
 using UnityEngine;
 using SkyForce;
@@ -11,6 +13,11 @@
 {
     [SerializeField]
     private Transform transShadowEnemy;
+
+    // Runtime factor on top of moveSpeed; 1 means normal speed, 0 holds the enemy on the path.
+    private float pathSpeedMultiplier = 1f;
+    // Seconds left before the multiplier returns to 1; 0 means it stays until set again.
+    private float pathSpeedTimer = 0f;
 
     public override void InitInfor(InfoWave infoWave)
     {
@@ -39,6 +46,11 @@
         {
             moveSpeed += moveSpeed * infoWave.pathSpeed;
         }
+        // A pooled enemy starts each wave at normal path speed; if InitPath already ran, the
+        // animator picks up the wave bonus here instead of keeping its old speed.
+        pathSpeedMultiplier = 1f;
+        pathSpeedTimer = 0f;
+        ApplyPathSpeed();
         if (infoWave.BulletSpeedBonus != 0)
         {
             bulletSpeed += bulletSpeed * infoWave.BulletSpeedBonus;
@@ -54,14 +66,52 @@
         {
             splineAnimator = gameObject.AddComponent<SplineAnimator>();
         }
-        splineAnimator.speed = moveSpeed;
+        ApplyPathSpeed();
         splineAnimator.spline = path;
         splineAnimator.Init(wrapMode, rotationEnemy, true);
+    }
+
+    // Scales the path speed on top of moveSpeed. A duration above 0 restores normal speed after
+    // that many seconds; 0 keeps the multiplier until it is set again or the enemy is re-initialised.
+    public void SetPathSpeedMultiplier(float multiplier, float duration = 0f)
+    {
+        pathSpeedMultiplier = Mathf.Max(0f, multiplier);
+        pathSpeedTimer = Mathf.Max(0f, duration);
+        ApplyPathSpeed();
+    }
+
+    public float GetPathSpeedMultiplier()
+    {
+        return pathSpeedMultiplier;
+    }
+
+    private void ApplyPathSpeed()
+    {
+        // Before InitPath there is no animator yet; InitPath applies the speed itself.
+        if (splineAnimator == null)
+            return;
+
+        splineAnimator.speed = moveSpeed * pathSpeedMultiplier;
+    }
+
+    private void UpdatePathSpeedTimer()
+    {
+        if (pathSpeedTimer <= 0f)
+            return;
+
+        pathSpeedTimer -= Time.deltaTime;
+        if (pathSpeedTimer <= 0f)
+        {
+            pathSpeedTimer = 0f;
+            pathSpeedMultiplier = 1f;
+            ApplyPathSpeed();
+        }
     }
 
     protected override void Move(Vector3 dir)
     {
         base.Move(dir);
+        UpdatePathSpeedTimer();
         splineAnimator.UpdateSpline();
         if (transShadowEnemy == null)
             return;
